A template that needs a data loader nobody registered only shows it when GetLoaders fails at print time. Code that checks templates beforehand needs a GetMissingLoaderIds method on the factory that returns the missing ids for a data tree without throwing. GetLoaders must behave as before.

GetLoaders already works out which required ids have no loader: it keeps every id that is neither a key of _optional nor the Id of a mandatory loader, and any such id fails the whole call. That is right for printing, but the list never leaves the method except through that failure. Code that wants to check a template in advance has to provoke the failure and pick the ids out of it, which is awkward when the answer is simply a set of Guids.

I want the question answered by the factory itself, because it alone knows which ids it holds. The rule for "some loader has this id" should exist once, so I move it into a private helper that GetLoaders and the new method share; otherwise the check and the real run could drift apart. The helper has to tolerate null fields, since a factory created without loaders leaves both unset. I keep IDataLoaderFactory as it is, because a new interface member would break any other implementation. The cost is that the service is registered under that interface, so a checker needs the concrete class, as the tests already construct it.

Take a tree that requires A, B and B again, with an optional loader for A only. Today missedIds holds B twice and GetLoaders fails; that stays the same, repeats included. GetMissingLoaderIds returns just B, because a checker has no use for repeats. With a loader for B as well, mandatory or optional, it returns an empty array. With no loaders at all it returns A and B.

That last case deserves care: GetLoaders probably returns before its own check when no optional loaders exist, so the new method can report ids where GetLoaders does not fail. I think reporting them is the useful answer, and a comment says so. A root without children requires nothing and gives an empty array. Tests should pin the single B, an id covered by a mandatory loader, the factory without loaders, and GetLoaders still failing on B in the first example.

@@ -92,7 +92,7 @@
         // A required id counts as found if an optional loader or a mandatory loader has it; any
         // other id fails the whole call.
         var missedIds = requiredIds
-            .Where(i => !_optional.ContainsKey(i) && !_mandatory.Any(m => m.Id == i))
+            .Where(i => !HasLoader(i))
             .ToArray();
 
         if (missedIds.Any())
@@ -112,4 +112,28 @@
 
         return result.OrderBy(l => l.Order).ToArray();
     }
+
+    // Returns, each once, the ids that the tree requires and no registered loader has. They are
+    // reported even when the factory has no optional loaders or no loaders at all.
+    public Guid[] GetMissingLoaderIds(DataTreeComponent dataTree)
+    {
+        ArgumentNullException.ThrowIfNull(dataTree, nameof(dataTree));
+
+        var rootDtc = dataTree.GetRootComponent();
+        if (rootDtc.ChildComponents.Count == 0)
+            return Array.Empty<Guid>();
+
+        return rootDtc
+            .Accept(new DataLoaderIdsVisitor(), new DTCVisitorStateList<Guid>())
+            .ResultList
+            .Where(i => !HasLoader(i))
+            .Distinct()
+            .ToArray();
+    }
+
+    private bool HasLoader(Guid id)
+    {
+        // Both fields are null when the factory was created without loaders.
+        return _optional?.ContainsKey(id) == true || _mandatory?.Any(m => m.Id == id) == true;
+    }
 }
